A return line holds its quantity, unit price, subtotal and the output, retired and back counts, but it cannot relate them. Set the quantity and price and the subtotal stays as it was; set the output and retired counts and the remaining count still reads 0. Every caller has to do this arithmetic itself, and the figures can drift apart. The line should be able to work out its subtotal and remaining returnable count, say whether a quantity can still be returned, and record or reverse a return consistently. Plain property reads and assignments must behave as they do today.

The figures on a return line are related in meaning but not in code. Quantity, conversion and unit price sit next to each other as plain decimals, and the subtotal is its own field. The output, retired and back counts are three more independent fields. The comments above both groups say so openly: a caller who changes an input has to put the dependent figure right by hand, and the class offers no help in doing it.

Take a line with Qty 4 and UnitPrice 12.5. Under the present lines SubtotalPrice reads 0 on a fresh object, or whatever was last assigned, because the property only stores and returns its field. The same goes for the counts: with OutputCount 10 and RetiredCount 3, BackCount reads 0 until someone assigns 7. Nothing signals that the three numbers disagree, so a forgotten assignment looks exactly like a line with nothing left to return.

The obvious alternative is to turn SubtotalPrice and BackCount into computed getters. I reject that because both have public setters, and code that fills the object from stored data probably assigns them. A computed getter would silently discard those values, and a subtotal that was agreed or rounded when the bill was saved would come back as a different number. Existing reads must keep giving what was stored.

Recomputing inside the setters of Qty, UnitPrice or the counts is no better. The result would then depend on assignment order: a loader that sets the subtotal first and the quantity afterwards would lose the stored subtotal, while one that sets them the other way round would keep it. So the arithmetic goes into methods that run only when called, and the property accessors stay exactly as they are.

Methods rather than new read-only properties is also deliberate. This is a data object that probably gets serialized or bound to a screen, and an extra public property could turn up in that output. A method does not, and I add no field either, so the stored shape of the object stays the same. The new behaviour is there for whoever asks for it and invisible to everyone else.

CalculateSubtotal returns Qty times UnitPrice and stores nothing. For the line above it gives 50. I leave rounding out, because the number of decimal places a bill keeps is a decision for the caller or the database, and rounding here could disagree with it. Conversion stays out too: multiplying by it would only be right if the price were per base unit, and nothing in these lines says that it is.

Gifts and approved prices need a clear answer as well. The comment on IsGift says the flag does not zero UnitPrice or SubtotalPrice, and I keep to that: a gift with Qty 4 and UnitPrice 12.5 still calculates to 50. A caller who wants a free line gives it a price of 0. ApprovedPrice is likewise ignored, since choosing between two prices is a business decision this class has no basis for. The comment at IsGift says plainly that the calculation ignores the flag.

CalculateBackCount is OutputCount less RetiredCount, held at zero from below. With 10 and 3 it gives 7. With 10 and 12, which can happen if the stored counts are already wrong, a bare subtraction would give -2, and a negative remaining quantity means nothing to someone deciding how much may come back. Zero says the useful thing: there is nothing left to return. RetiredCount itself is not corrected, so the odd data can still be found.

CanReturn builds on that and takes the quantity as an argument instead of reading Qty. I cannot be sure that Qty is always in the same unit as the output count, nor whether RetiredCount already includes the current line, so the caller passes the amount it means. With 7 left, CanReturn(7) is true, CanReturn(8) is false, and zero or a negative amount is false as well. The comparison includes the full remainder, because returning everything that is left is a normal case.

One consequence needs care. A line whose OutputCount was never filled in has a remainder of 0, so CanReturn refuses every quantity on it. That is right for a line tied to an output, but returns that do not start from one probably leave the count at its default, and those callers should not use this check. That is still to be confirmed where the lines are built; since the check is opt-in, nothing breaks in the meantime.

RegisterReturn and CancelReturn exist because changing RetiredCount and BackCount together is where a half-finished update is most likely. Starting from 10 and 3, RegisterReturn(5) leaves RetiredCount at 8 and BackCount at 2, and CancelReturn(5) then brings them back to 3 and 7. Both recompute the remainder from the counts instead of adjusting the old BackCount, so a stale 0 in that field is put right and not carried forward.

When the quantity does not fit, both throw ArgumentOutOfRangeException before touching anything. With 8 of 10 already returned, RegisterReturn(3) throws and the counts stay as they were. I prefer that to trimming the quantity to 2, which would record something the caller did not ask for, and to returning false, which is easy to ignore; a caller who wants a gentle test has CanReturn. Cancelling checks against RetiredCount, so it can never go below zero when a valid cancellation is made.

RefreshFigures covers the ordinary case of a line that has just been filled in: it stores both calculated values at once. It overwrites whatever SubtotalPrice and BackCount held, which is its whole point, so it must not be called on a loaded line whose stored subtotal is to be kept. Its remarks say so. The comments on the field groups and on SubtotalPrice change too, because claims such as quantity and price never being multiplied here would no longer be true.

Tests should pin down both sides. On the unchanged side, setting Qty and UnitPrice alone leaves SubtotalPrice untouched, and setting the two counts alone leaves BackCount at 0. On the new side, they should cover the 50 and the 7, the floor at zero for 10 and 12, the boundary of CanReturn at 7 and 8, register followed by cancel returning to the start, and a rejected RegisterReturn leaving both counts as they were. A gift line calculating to its full amount deserves its own case, because that is the answer someone is most likely to question later.

@@ -6,7 +6,9 @@
  * returns what was stored, except the computed ones, which derive their result from other members
  * at read time: the *Str properties format a long id as text, and IsAllUnits combines the three
  * unit flags. Auto-properties in the lower section cover supplier returns and invoice-header
- * contact data, and the nested enum names one DataState value.
+ * contact data, and the nested enum names one DataState value. The Calculate, Refresh, Register
+ * and Cancel methods do the line's own arithmetic; they run only when called, so no property
+ * changes another stored figure by itself.
  */
 using System;
 using System.Xml.XPath;
@@ -42,9 +44,9 @@
         private Guid _outstockroomid;
         private Guid _instockroomid;
         /// <summary>
-        /// Quantity, conversion and unit price are stored side by side and never multiplied here;
-        /// SubtotalPrice is a separate field, so changing Qty or UnitPrice leaves the subtotal as
-        /// it was until a caller sets it again.
+        /// Quantity, conversion and unit price are stored side by side. SubtotalPrice is a separate
+        /// field, so changing Qty or UnitPrice leaves the subtotal as it was until a caller sets it
+        /// again or calls RefreshFigures. Conversion takes no part in that calculation.
         /// </summary>
         private decimal _qty;
         private decimal _conversion;
@@ -103,8 +105,9 @@
         private long _OutPutId;
         /// <summary>
         /// Output, retired and back counts are independent stored values: with OutputCount 10 and
-        /// RetiredCount 3, BackCount still reads 0 until a caller assigns it, since nothing here
-        /// subtracts one from another.
+        /// RetiredCount 3, BackCount still reads 0 until a caller assigns it or calls
+        /// RefreshFigures, RegisterReturn or CancelReturn. CalculateBackCount gives the 7 without
+        /// storing it.
         /// </summary>
         private decimal _OutputCount;
         private decimal _RetiredCount;
@@ -564,6 +567,57 @@
             get { return _BackCount; }
         }
         /// <summary>
+        /// 计算剩余可退数量（不保存）
+        /// </summary>
+        /// <remarks>
+        /// OutputCount less RetiredCount, and 0 when more was returned than went out.
+        /// </remarks>
+        public decimal CalculateBackCount()
+        {
+            return Math.Max(0m, OutputCount - RetiredCount);
+        }
+        /// <summary>
+        /// 指定数量是否仍可退货
+        /// </summary>
+        /// <remarks>
+        /// The quantity must be in the same unit as OutputCount. Zero and negative quantities are
+        /// refused; the whole remaining count is allowed.
+        /// </remarks>
+        public bool CanReturn(decimal qty)
+        {
+            return qty > 0m && qty <= CalculateBackCount();
+        }
+        /// <summary>
+        /// 登记退货：增加累计退货量并更新剩余应退货量
+        /// </summary>
+        /// <remarks>
+        /// Throws before changing anything when CanReturn refuses the quantity.
+        /// </remarks>
+        public void RegisterReturn(decimal qty)
+        {
+            if (!CanReturn(qty))
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity must be above zero and within the remaining count.");
+            }
+            RetiredCount += qty;
+            BackCount = CalculateBackCount();
+        }
+        /// <summary>
+        /// 撤销退货：减少累计退货量并更新剩余应退货量
+        /// </summary>
+        /// <remarks>
+        /// Throws before changing anything when the quantity is above RetiredCount or not positive.
+        /// </remarks>
+        public void CancelReturn(decimal qty)
+        {
+            if (qty <= 0m || qty > RetiredCount)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity must be above zero and within the retired count.");
+            }
+            RetiredCount -= qty;
+            BackCount = CalculateBackCount();
+        }
+        /// <summary>
         /// 换新订单价格
         /// </summary>
         public decimal NewOrderPrice
@@ -576,7 +630,8 @@
         /// </summary>
         public bool IsGift
         {
-            // A stored flag only; it does not zero UnitPrice or SubtotalPrice here.
+            // A stored flag only; it does not zero UnitPrice or SubtotalPrice here, and
+            // CalculateSubtotal ignores it.
             set { _IsGift = value; }
             get { return _IsGift; }
         }
@@ -594,10 +649,32 @@
         /// </summary>
         public decimal SubtotalPrice
         {
-            // Stored as given; no getter in this class recomputes it from Qty, UnitPrice or
-            // ApprovedPrice.
+            // Stored as given; reading it never recomputes it. CalculateSubtotal gives the figure
+            // that Qty and UnitPrice imply, and RefreshFigures stores that figure here.
             set { _SubtotalPrice = value; }
             get { return _SubtotalPrice; }
+        }
+        /// <summary>
+        /// 计算小计：数量 × 单价（不保存）
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded; Conversion, ApprovedPrice and IsGift take no part.
+        /// </remarks>
+        public decimal CalculateSubtotal()
+        {
+            return Qty * UnitPrice;
+        }
+        /// <summary>
+        /// 重新计算并保存小计和剩余应退货量
+        /// </summary>
+        /// <remarks>
+        /// Overwrites SubtotalPrice and BackCount, so do not call it on a loaded line whose stored
+        /// subtotal has to be kept.
+        /// </remarks>
+        public void RefreshFigures()
+        {
+            SubtotalPrice = CalculateSubtotal();
+            BackCount = CalculateBackCount();
         }
         /// <summary>
         /// 订单类型
